The flat menu can only be driven with the mouse. Once it is open it takes focus, but Escape is the only key it reacts to. The arrow keys are not handled and probably move focus to some other control on the window. Enter does nothing. Sub-menus never get the keys at all.

The menu should work from the keyboard the way a Windows menu does:
- Up and Down step through the items, skipping separators and unselectable items and wrapping at the ends.
- Right opens the current item's sub-menu and moves into it.
- Left and Escape close one sub-menu level and return to its parent.
- Enter runs the current item, or opens its sub-menu.

Today `TrackPopupMenu` adds the menu to its window and calls `Focus()`, and `OnKeyDown` reacts only to Escape by calling `HideTheMenu`. There is no notion of moving the current item except through `OnMouseMove`, which sets `currMenuItem` from `ItemAt` and restarts the sub-menu timer. Sub-menus opened by `ShowPopupMenu` are siblings on the same window and are never focused, so the keys always go to whichever menu `TrackPopupMenu` focused, which is the top one.

A plain `Control` does not treat the arrow keys as input. The container's dialog-key processing probably consumes them to move focus elsewhere before `OnKeyDown` runs. Enter can likewise be taken by a form's default button. So I override `IsInputKey` to claim Up, Down, Left, Right and Enter, masking off the modifier bits. Escape keeps its present path.

`OnKeyDown` becomes a switch.

- **Up and Down** call a small `MoveCurrentItem(step)`. It finds the index of `currMenuItem` by scanning with `GetAt`, since `Count` and `GetAt` are all the list is used through here. It then steps with wrap-around, `(index + step + count) % count`, at most `count` times. Separators and items that are not `Selectable` are skipped, the same rule `OnMouseMove` applies. With no current item the start index is -1 for Down and `count` for Up, so the first step lands on the first or last item. With `count` zero the loop never runs, so the modulo is never evaluated. For items Open, a separator, Recent (with children) and Exit, pressing Down from nothing gives Open, Down again skips index 1 and gives Recent, and Up from Open wraps to index 3, Exit. Under the present code each of those presses does nothing in the menu. The keyboard move stops the popup timer but does not start it: sub-menus open from the keyboard only on request, as in Windows menus.
- **Right** calls `ShowPopupMenu`, which already refuses items without children and re-showing the same sub-menu. If the resulting `popupMenu` is visible and belongs to `currMenuItem`, that sub-menu is focused.
- **Enter** does the same through item activation, so a leaf item runs while an item with children opens and takes the keys.
- **Left and Escape** share a case. In a sub-menu they hide only that level and clear the parent's `popupMenu`. Escape on the top menu still calls `HideTheMenu` exactly as before, and Left there does nothing.

For Enter, the rules for running an item already exist in `OnMouseUp`: skip null, disabled or unselectable items, open children at once, otherwise hide the root and call `NotifyClickEvent`. Rather than duplicate them, I split that body into a private `ActivateItem(item)`. `OnMouseUp` now just calls it with `ItemAt(e.Location)`, so mouse behaviour is unchanged. Enter on a disabled item therefore does nothing, matching a click. Right, by going through `ShowPopupMenu`, opens a disabled item's children just as hovering does.

Focus handling in `HideTheMenu` needs changing too. Today it sets `Visible = false` and only then reads `ContainsFocus`. Hiding a focused control probably already moves focus to the next control, so that read likely comes too late. I read `ContainsFocus` before hiding and fix the comment to say so. After removal, a focused menu hands focus to its `m_parentMenu` when that menu is still visible, and to the window otherwise.

This single rule covers several cases:
- Left and Escape in a sub-menu return to the parent menu.
- When the mouse opens a different sub-menu and the focused one is hidden, the keys stay in the parent menu.
- When the root closes the whole chain, the sub-menu hands focus to the root first, because the root is still visible at that point. The root then hands it to the window.

The alternative of always focusing the root would leave the keys one level too high after Left.

One subtlety: `FlatPopupMenu.HideTheMenu` disposes itself after the base call. The Left/Escape path therefore captures `m_parentMenu` before hiding and afterwards touches only that parent's `popupMenu` field. Comparing against or reading fields of a disposed instance is harmless. After Enter runs a leaf, `popupMenu` is already null from `HideTheMenu`, so the focus check does nothing.

The class summary, which says the menu follows the mouse over its items, gains the arrow keys. A test should pin down several things:
- Down and Up wrap around and skip separators.
- Right and Enter on an item with children leave the sub-menu focused.
- Left returns focus to the parent and leaves its `popupMenu` null.
- Escape on the root still closes everything.
- Enter on a leaf raises its click exactly once, after the chain is hidden.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// A menu drawn as a flat control on its parent window: it lays out and paints its items (DrawMenu and
-	/// RepositionMenuItems of the derived menu), follows the mouse over them, opens an item's sub-menu
+	/// RepositionMenuItems of the derived menu), follows the mouse and the arrow keys over them, opens an item's sub-menu
 	/// (CreatePopupMenu) and runs an item's Click, then closes.
 	/// </summary>
 	public class FlatMenu : Control
@@ -175,11 +175,79 @@
 			HideTheMenu();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move focus to another control, and Enter could
+			// press the form's default button, before the menu sees them.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Escape)
-				HideTheMenu();
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Left:
+					// A sub-menu closes only itself and hands the keys back to its parent menu;
+					// Escape on the top menu closes it.
+					if (m_parentMenu != null)
+					{
+						FlatMenu parentMenu = m_parentMenu;
+						HideTheMenu();
+						parentMenu.popupMenu = null;
+					}
+					else if (e.KeyCode == Keys.Escape)
+						HideTheMenu();
+					break;
+				case Keys.Down:
+				case Keys.Up:
+					MoveCurrentItem(e.KeyCode == Keys.Down ? 1 : -1);
+					break;
+				case Keys.Right:
+				case Keys.Enter:
+					// Enter also runs a leaf item; both keys open the current item's sub-menu and
+					// move the keys into it.
+					if (e.KeyCode == Keys.Enter)
+						ActivateItem(currMenuItem);
+					else
+						ShowPopupMenu();
+					if (popupMenu != null && popupMenu.Visible && popupMenu.m_parentMenuItem == currMenuItem)
+						popupMenu.Focus();
+					break;
+			}
+		}
+
+		/// <summary>Makes the next (step 1) or previous (step -1) selectable item current.</summary>
+		private void MoveCurrentItem(int step)
+		{
+			int count = MenuItems.Count;
+			int index = step > 0 ? -1 : count;
+			for (int i = 0; i < count; i++)
+				if (MenuItems.GetAt(i) == currMenuItem)
+					index = i;
+			// Stepping past either end wraps round; separators and unselectable items are skipped.
+			for (int n = 0; n < count; n++)
+			{
+				index = (index + step + count) % count;
+				FlatMenuItem item = MenuItems.GetAt(index);
+				if (item.Selectable && item.Style != FlatMenuItemStyle.Separator)
+				{
+					m_popupTimer.Stop();
+					currMenuItem = item;
+					Invalidate();
+					return;
+				}
+			}
 		}
 
 		/// <summary>Opens the sub-menu of the current item beside it.</summary>
@@ -230,19 +298,26 @@
 			if (popupMenu != null && !popupMenu.IsDisposed)
 				popupMenu.HideTheMenu();
 			popupMenu = null;
+			// Focus is checked before hiding and removal, because either one takes focus away
+			// from the control.
+			bool focused = ContainsFocus;
 			Visible = false;
 			Control parent = Parent;
 			if (parent != null)
 			{
-				// Focus is checked before removal, because removing the control takes focus away
-				// from it.
-				bool focused = ContainsFocus;
 				// Unhooks the handler that TrackPopupMenu added. For sub-menus that never added
 				// it, removing it has no effect.
 				parent.MouseDown -= OnParentMouseDown;
 				parent.Controls.Remove(this);
+				// A sub-menu hands the keys back to its parent menu while that one is still open;
+				// otherwise they go back to the window.
 				if (focused)
-					parent.Focus();	// the keys go back to the window
+				{
+					if (m_parentMenu != null && m_parentMenu.Visible)
+						m_parentMenu.Focus();
+					else
+						parent.Focus();
+				}
 			}
 		}
 
@@ -368,7 +443,12 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			FlatMenuItem item = ItemAt(e.Location);
+			ActivateItem(ItemAt(e.Location));
+		}
+
+		/// <summary>Opens the item's sub-menu, or closes the whole menu and runs the item when it has none.</summary>
+		private void ActivateItem(FlatMenuItem item)
+		{
 			if (item == null || !item.Enabled || !item.Selectable)
 				return;
 			// An item with children opens its sub-menu at once instead of waiting for the timer.
